The session object holds all scrape state: page and scroll position, collected results, seen ids and insert/update/ignore counters. It has no notion of a run. Starting a second scrape in the same window keeps the old page number, ids and counts unless every form resets them by hand. The session also cannot say whether the result limit has been reached, how many results are still wanted, or how long the run took. It should support starting and finishing a run cleanly and answer these questions itself, so each form does not have to work them out.

Today the session is a plain bag of state. The constructor puts everything into a starting shape: Page and ScrollKe at 1, IsProcessing and IsStopScroll false, empty Targets, Results, Logs, ListIds and ListIdsStr lists, and the three counters JmlInsert, JmlUpdate and JmlIgnored at zero. After that, nothing ever returns the object to that shape. The only behaviour beyond the properties is SetData, which swaps in Results and Logs and stamps LastUpdate.

A form that owns a session checks IsProcessing before starting a scrape and sets IsProcessing back to false when it ends. It also writes TargetLimit and IsDebug straight from its controls. So the run lifecycle lives in the form. The session is created once per form, while a user can press start many times. On the second press, Page and ScrollKe still hold wherever the last run stopped. ListIds still holds every id seen before, so anything that checks it for duplicates will probably skip leads a fresh run should collect. The counters keep growing across runs. Say a run inserts 7 leads, and the next run inserts 3 new ones and ignores 2. The session then reports JmlInsert 10 and JmlIgnored 2, and nothing separates the second run from the first. IsStopScroll is worse: once set to stop a run, it stays true and would probably halt the next run at once.

I want the session to own this lifecycle. A public BeginRun resets the per-run state, sets IsProcessing to true and records when the run started. A matching EndRun clears IsProcessing and records when it finished. The existing IsProcessing setter stays, because a form already assigns it directly and that has to keep compiling and behaving as it does. The new methods are additions, not replacements.

The reset logic already exists in one place, the constructor. I don't want two copies of "what a fresh run looks like" that slowly drift apart. So I move the per-run part into a private ResetRunState and have the constructor call it. The constructor still sets Code, Name, LastProcess, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, IsProcessing, Cfg, Targets and Logs itself, then calls the reset. The Category default keeps its existing initializer exactly as written.

Deciding what counts as per-run state takes some care. Page, ScrollKe, IsStopScroll, Results, ListIds, ListIdsStr and the three counters clearly describe one pass over the site, so they reset. Configuration-like values stay as the user set them: TargetLimit, IsDebug, IsLoadImage, SearchKeyword, Category and Cfg. BeginRun must never clobber the limit a form wrote a moment earlier. Targets I leave alone. It is probably filled before a run begins, and resetting it inside BeginRun could throw away work the caller just did. Logs I also leave out of the reset. They record what happened across the window's life, and wiping them on each start would lose earlier runs' messages. The constructor still creates an empty Logs list itself.

For the lists, the reset assigns new List instances instead of calling Clear. SetData takes lists from outside and stores those references, so Results may be a list the caller still holds, perhaps bound to a grid. Clearing it would empty the caller's data as a side effect. A fresh instance leaves that old list alone and gives the session its own clean list. The constructor always built new lists, so this matches existing behaviour.

Next come the questions every form otherwise answers by itself. RemainingTargets compares TargetLimit with the number of Results. IsTargetReached says whether collection can stop. JmlProcessed is the sum of the three counters, and Elapsed is the run duration. A TargetLimit of zero or less could mean "collect nothing" or "no limit". A form can set it to whatever number its text box holds, and stopping at once would make a zero limit useless. So I treat non-positive limits as unlimited: RemainingTargets returns int.MaxValue and IsTargetReached stays false. RemainingTargets also treats a null Results as zero collected, since SetData can store whatever it is given. That makes the property safe to read in a status bar at any moment. The check is not a general null-guarding pass.

Some examples. With TargetLimit 10 and four leads in Results, RemainingTargets is 6 and IsTargetReached is false. With ten or twelve leads, RemainingTargets is 0, because Math.Max keeps it from going negative, and IsTargetReached is true. With TargetLimit 0 and fifty leads, RemainingTargets is int.MaxValue and IsTargetReached is false. Without these members each form computes this itself, and probably gets the over-limit or zero cases wrong in different ways.

For timing I add nullable StartedAt and FinishedAt, backed by fields in the same style as the others, including the DebuggerBrowsable attribute. Nullable types let "never run" differ from "ran at some time". The constructor sets both to null. BeginRun sets StartedAt to DateTime.UtcNow and clears FinishedAt, and EndRun sets FinishedAt. Elapsed returns TimeSpan.Zero before any run. During a run it measures up to the current UTC time, and after EndRun it is fixed at the finish. Everything uses UtcNow, like LastUpdate already does, so the values are consistent.

The counters need small mutators. Code elsewhere currently probably does JmlInsert++ directly, which works but never touches LastUpdate. Anything watching LastUpdate for change detection then misses counter changes. MarkInserted, MarkUpdated and MarkIgnored each bump their counter and stamp LastUpdate. TryRegisterId adds an id to ListIds only when it is non-empty and unseen, and returns whether it was new. This gives one duplicate check that every scraper can share. It also depends on the per-run reset, because otherwise ids from a previous run would block leads in the next one. The public setters stay, so existing direct writes keep working.

RequestStop sets IsStopScroll and stamps LastUpdate, which gives the stop button a clear entry point. EndRun deliberately does not reset IsStopScroll. After a run ends, a form may want to know whether the user stopped it or it ran out on its own. The flag is cleared by the next BeginRun, through ResetRunState.

I considered making BeginRun throw when IsProcessing is already true. The existing pattern is that the caller checks IsProcessing before starting, and a throw would turn any slip in that check into a crash. So BeginRun simply starts a fresh run. SetData stays as it is and keeps stamping LastUpdate.

Tests should pin down several things. A new session has StartedAt and FinishedAt null and Elapsed zero. BeginRun after a run that moved Page, ScrollKe and the counters puts them back to 1, 1 and zeros. It leaves TargetLimit, Logs and Targets unchanged, and it swaps in new Results and ListIds instances rather than emptying the old ones. TryRegisterId returns true for a new id and false for a repeat, and false for null or an empty string. RemainingTargets and IsTargetReached should match the examples above, including the zero limit. EndRun clears IsProcessing, sets FinishedAt, and leaves IsStopScroll as it was.

@@ -75,6 +75,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime lastUpdate;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? startedAt;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? finishedAt;
+
         public string Code
         {
             get { return this.code; }
@@ -199,6 +205,48 @@
         {
             get { return this.jmlIgnored; }
             set { this.jmlIgnored = value; }
+        }
+
+        public int JmlProcessed
+        {
+            get { return this.JmlInsert + this.JmlUpdate + this.JmlIgnored; }
+        }
+
+        public int RemainingTargets
+        {
+            get
+            {
+                if (this.TargetLimit <= 0) return int.MaxValue;
+                int collected = this.Results == null ? 0 : this.Results.Count;
+                return Math.Max(0, this.TargetLimit - collected);
+            }
+        }
+
+        public bool IsTargetReached
+        {
+            get { return this.TargetLimit > 0 && this.RemainingTargets == 0; }
+        }
+
+        public DateTime? StartedAt
+        {
+            get { return this.startedAt; }
+            set { this.startedAt = value; }
+        }
+
+        public DateTime? FinishedAt
+        {
+            get { return this.finishedAt; }
+            set { this.finishedAt = value; }
+        }
+
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (!this.StartedAt.HasValue) return TimeSpan.Zero;
+                DateTime end = this.FinishedAt ?? DateTime.UtcNow;
+                return end - this.StartedAt.Value;
+            }
         }
 
         public DateTime LastUpdate
@@ -217,20 +265,78 @@
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.IsProcessing = false;
+            this.Cfg = cfg;
+            this.Targets = new List<LeadTarget>();
+            this.Logs = new List<Log>();
+            this.ResetRunState();
+            this.StartedAt = null;
+            this.FinishedAt = null;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        public void BeginRun()
+        {
+            this.ResetRunState();
+            this.IsProcessing = true;
+            this.StartedAt = DateTime.UtcNow;
+            this.FinishedAt = null;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        public void EndRun()
+        {
+            this.IsProcessing = false;
+            this.FinishedAt = DateTime.UtcNow;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        public void RequestStop()
+        {
+            this.IsStopScroll = true;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        public bool TryRegisterId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || this.ListIds.Contains(id))
+            {
+                return false;
+            }
+            this.ListIds.Add(id);
+            this.LastUpdate = DateTime.UtcNow;
+            return true;
+        }
+
+        public void MarkInserted()
+        {
+            this.JmlInsert++;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        public void MarkUpdated()
+        {
+            this.JmlUpdate++;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        public void MarkIgnored()
+        {
+            this.JmlIgnored++;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        private void ResetRunState()
+        {
             this.Page = 1;
             this.ScrollKe = 1;
-            this.IsProcessing = false;
             this.IsStopScroll = false;
-            this.Cfg = cfg;
-            this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
-            this.Logs = new List<Log>();
             this.ListIds = new List<string>();
             this.ListIdsStr = new List<string>();
             this.JmlInsert = 0;
             this.JmlUpdate = 0;
             this.JmlIgnored = 0;
-            this.LastUpdate = DateTime.UtcNow;
         }
 
         public void SetData(List<Lead> results, List<Log> logs)
